Corner settings on a rectangle shape can only be changed one corner at a time. Giving two corners the same style and switching them on takes four separate statements, and nothing stops one corner being missed. The shape can be asked whether its corners agree as a whole, but not whether a chosen few do.

Callers should be able to name several corners in one access to CornerEnabled or CornerStyle and write one value to all of them, and to ask IsCornerHasTheSameValue and IsAllSameStyle about just those corners. If they differ, the first named corner's value is reported. A null corner list must be refused before anything is written. Existing calls keep working unchanged.

The corner state is reached through two nested interfaces, _CornerEnabled and _CornerStyle, because C# has no named indexed properties. Each interface declares one indexer that takes a single TRectCorner, and the explicit implementation passes it to a SetState_ method, which forwards it to Implementation. The path is clean, but its unit is always exactly one corner.

Corner settings are seldom that isolated in practice. A shape with two cut corners wants the same flag and the same style on both, so the caller writes the same value twice for each property. An importer elsewhere in the program already does this for the flag: it sets eCornerTopLeft to false and then eCornerBottomRight to false in two consecutive calls. The repetition is harmless until someone changes the value in one statement and forgets the other.

The reading side has a matching gap. IsCornerHasTheSameValue and IsAllSameStyle take only an out parameter and hand the whole question to the implementation. They give no way to ask about two particular corners. A caller who wants that reads each corner and compares by hand, which is the kind of logic a wrapper around corner state ought to hold.

I want the group form to look like the single form, so it belongs on the same indexers. Next to the one-corner indexer, each interface gets another that takes a first corner and then a params list of further ones. A caller then writes p.CornerStyle[a, b] = style, which reads as the natural extension of p.CornerStyle[a] = style. A separate public method would work too, but it would leave two differently shaped ways of writing the same property.

Requiring the first corner explicitly, instead of taking only a params list, is deliberate. An empty group has no sensible answer to whether its corners agree, and writing to it would silently do nothing. With one mandatory corner the compiler rules the empty case out. A caller holding corners in an array has to pass the first one separately, which I accept as the smaller cost.

The new indexer only has a setter. One value can be written to many corners, but reading several corners back through one indexer would have to invent a result when they differ: a bool could mean all enabled or any enabled, and a style has no such merge at all. Reading a group therefore goes through overloads of the two question methods, where the bool result says whether the group agrees and the out parameter carries a value.

What that out value holds on disagreement needs a fixed rule. I make it the first named corner's value, whether the answer is true or false, because that corner is read before any comparison. Suppose eCornerTopLeft is enabled and eCornerBottomRight is not. Asking about them in that order returns false with aValue true; asking in the opposite order returns false with aValue false. If both are enabled, either order gives true and true. Today the same question needs two indexer reads and a comparison in the caller.

For writing, take a shape where both of those corners are enabled. Under the present lines p.CornerEnabled[TRectCorner.eCornerTopLeft] = false clears only the top left flag, and bottom right stays enabled until a second statement names it. With the group indexer, p.CornerEnabled[TRectCorner.eCornerTopLeft, TRectCorner.eCornerBottomRight] = false sends false for the first corner and then false for the second, through the same SetState_CornerEnabled that the single form uses.

Overload resolution is the point where existing callers could be hurt, so I check it carefully. An access with one corner matches the single indexer directly and the group indexer only in its expanded form with no further corners; C# prefers the direct match, so p.CornerEnabled[corner] keeps both its getter and its setter. IsCornerHasTheSameValue(out value) cannot bind to the new overload at all, because that one demands a corner, and the same holds for IsAllSameStyle. The protected SetState_ methods for one corner stay as they are.

A params argument can still be passed as a literal null. Without a check the first corner would be written before the loop failed on the null list, leaving the shape half changed. A small shared check throws ArgumentNullException before any corner is read or written, and all four group operations call it first. That is the only kind of partial write I can rule out in the wrapper: if the implementation rejects a later corner, the earlier ones have already been written, since each corner is still its own call.

Naming a corner twice is not worth rejecting. On writing it stores the same value again, and on asking it compares a corner with itself, so the outcome is the same as if it were named once. I leave duplicates alone and don't add a rule that callers would have to learn.

I also consider a form that writes every corner without naming any, as a mirror of the whole-shape questions. That would have to enumerate TRectCorner, and I would first have to check that every member of that enum stands for a real corner. Having the caller name the corners avoids the assumption and covers the two-corner case, which is the one already seen in use.

Adding a member to a public interface obliges anyone else who implements it to follow. These two are nested in the class and exist only to give its properties an indexer, so there is probably no other implementer, though a quick search should confirm that. The loops live in protected methods beside the single setters, so derived wrappers can write a group without going through the interfaces, just as they can for one corner. The file's opening comment describes only the single route, so it needs to mention the group one, and the comment on the enabled indexer should say that it is the one-corner form.

Tests should pin down that a group write reaches each named corner and leaves an unnamed one alone, for both the flag and the style. They should cover the agreeing group, the disagreeing group in both orders with the out value checked each time, and a group of one corner through the question methods. A null list should throw with the first corner's state still unchanged. Finally, a read and a write with a single corner should confirm that the old indexer is still the one chosen.

@@ -4,6 +4,9 @@
  * _CornerStyle, and the CornerEnabled and CornerStyle properties return this typed as those
  * interfaces. That makes p.CornerEnabled[corner] and p.CornerStyle[corner] call the explicit
  * indexers, which go through protected GetState_ and SetState_ methods to the implementation.
+ * Each interface also has a write-only indexer that takes several corners and gives them all one
+ * value. Whether such a group of corners agrees is answered by the overloads of
+ * IsCornerHasTheSameValue and IsAllSameStyle that take corners.
  */
 using RT_PCB;
 
@@ -57,6 +60,21 @@
         }
 
 
+        /// <summary>
+        /// Write one enabled flag to a group of corners, in the order they are named.
+        /// </summary>
+        protected void SetState_CornersEnabled(bool aValue, TRectCorner aFirstCorner, TRectCorner[] aOtherCorners)
+        {
+            CheckOtherCorners(aOtherCorners);
+
+            SetState_CornerEnabled(aFirstCorner, aValue);
+            foreach (TRectCorner tCorner in aOtherCorners)
+            {
+                SetState_CornerEnabled(tCorner, aValue);
+            }
+        }
+
+
         protected TRectCornerStyle GetState_CornerStyle(TRectCorner aCorner)
         {
             return Implementation.GetState_CornerStyle(aCorner);
@@ -66,6 +84,21 @@
         protected void SetState_CornerStyle(TRectCorner aCorner, TRectCornerStyle aValue)
         {
             Implementation.SetState_CornerStyle(aCorner, aValue);
+        }
+
+
+        /// <summary>
+        /// Write one style to a group of corners, in the order they are named.
+        /// </summary>
+        protected void SetState_CornersStyle(TRectCornerStyle aValue, TRectCorner aFirstCorner, TRectCorner[] aOtherCorners)
+        {
+            CheckOtherCorners(aOtherCorners);
+
+            SetState_CornerStyle(aFirstCorner, aValue);
+            foreach (TRectCorner tCorner in aOtherCorners)
+            {
+                SetState_CornerStyle(tCorner, aValue);
+            }
         }
         #endregion
 
@@ -94,6 +127,24 @@
 
 
         /// <summary>
+        /// Do the named corners all have the same enabled flag. aValue is always the flag of
+        /// aFirstCorner, also when the result is false.
+        /// </summary>
+        public bool IsCornerHasTheSameValue(out bool aValue, TRectCorner aFirstCorner, params TRectCorner[] aOtherCorners)
+        {
+            CheckOtherCorners(aOtherCorners);
+
+            aValue = GetState_CornerEnabled(aFirstCorner);
+            foreach (TRectCorner tCorner in aOtherCorners)
+            {
+                if (GetState_CornerEnabled(tCorner) != aValue)
+                    return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
         /// Is AllSameStyle
         /// </summary>
         public bool IsAllSameStyle(out TRectCornerStyle aValue)
@@ -103,6 +154,24 @@
             return Implementation.IsAllSameStyle(out aValue);
         }
 
+
+        /// <summary>
+        /// Do the named corners all have the same style. aValue is always the style of
+        /// aFirstCorner, also when the result is false.
+        /// </summary>
+        public bool IsAllSameStyle(out TRectCornerStyle aValue, TRectCorner aFirstCorner, params TRectCorner[] aOtherCorners)
+        {
+            CheckOtherCorners(aOtherCorners);
+
+            aValue = GetState_CornerStyle(aFirstCorner);
+            foreach (TRectCorner tCorner in aOtherCorners)
+            {
+                if (GetState_CornerStyle(tCorner) != aValue)
+                    return false;
+            }
+            return true;
+        }
+
         #region Exported properties
         /// <summary>
         /// Per corner enabled.
@@ -110,13 +179,22 @@
         public interface _CornerEnabled
         {
             /// <summary>
-            /// The indexer is keyed by TRectCorner, so each corner is read and written on its own.
+            /// Keyed by a single TRectCorner, so that corner is read and written on its own.
             /// </summary>
             bool this[TRectCorner aCorner]
             {
                 get;
                 set;
             }
+
+            /// <summary>
+            /// Gives all named corners the same flag. Write-only, since corners that differ have
+            /// no single flag to return.
+            /// </summary>
+            bool this[TRectCorner aFirstCorner, params TRectCorner[] aOtherCorners]
+            {
+                set;
+            }
         }
 
         /// <summary>
@@ -127,6 +205,15 @@
             TRectCornerStyle this[TRectCorner aCorner]
             {
                 get;
+                set;
+            }
+
+            /// <summary>
+            /// Gives all named corners the same style. Write-only, for the same reason as the
+            /// group indexer of _CornerEnabled.
+            /// </summary>
+            TRectCornerStyle this[TRectCorner aFirstCorner, params TRectCorner[] aOtherCorners]
+            {
                 set;
             }
         }
@@ -158,6 +245,17 @@
             }
         }
 
+        /// <summary>
+        /// Group form of the enabled indexer: p.CornerEnabled[corner1, corner2] = value.
+        /// </summary>
+        bool _CornerEnabled.this[TRectCorner aFirstCorner, params TRectCorner[] aOtherCorners]
+        {
+            set
+            {
+                SetState_CornersEnabled(value, aFirstCorner, aOtherCorners);
+            }
+        }
+
 
         /// <summary>
         /// CornerStyle
@@ -182,7 +280,28 @@
                 SetState_CornerStyle(aCorner, value);
             }
         }
+
+        /// <summary>
+        /// Group form of the style indexer: p.CornerStyle[corner1, corner2] = value.
+        /// </summary>
+        TRectCornerStyle _CornerStyle.this[TRectCorner aFirstCorner, params TRectCorner[] aOtherCorners]
+        {
+            set
+            {
+                SetState_CornersStyle(value, aFirstCorner, aOtherCorners);
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Called before a group of corners is touched, so that a null list cannot leave the
+        /// first corner written and the rest not.
+        /// </summary>
+        private static void CheckOtherCorners(TRectCorner[] aOtherCorners)
+        {
+            if (aOtherCorners == null)
+                throw new System.ArgumentNullException("aOtherCorners");
+        }
 
         internal new CustomShapeRectParameters_intf.ICustomShapeRectParametersImplementation Implementation
         {
